The pupil entry dialog accepts whatever is in its fields as soon as OK is pressed. An entry can be saved with an end date before its start date, with a reminder whose target date is missing or earlier than the entry date, or with no subject or category chosen. None of these make sense, and once saved they have to be found and fixed by hand. Before the dialog closes with OK, it should check the input, mark each faulty field, tell the user what is wrong and stay open. Cancel should still close without any checks.

Both static entry points, AddEntry and EditEntry, work the same way. They load the entry into a PupilEntryEditor, show the dialog, and on DialogResult.OK they copy the editor's values into the entity and hand it to EntryController. Nothing between the OK click and SaveEntry looks at the values. The form itself only toggles layout items. chkCreateReminder_CheckedChanged enables layoutItemTargetDate when the box is checked. cboCategory_SelectedIndexChanged enables the end date, value and excused items from the selected category's OnFinalOrder, Option2 and Option1. Enabling a field is not the same as requiring it to make sense, so the dialog can close with data that contradicts itself.

Here are concrete cases. Say the date is 10 March. The category enables the end date and the user sets it to 5 March. Today OK closes the dialog, SaveEntry writes an EndDate before Date, and EntryController.Add stores it. A second case: the reminder box is checked and the target date is cleared, or set to 1 March. That is also accepted today. A third: cboCategory_SelectedIndexChanged already guards SelectedIndex below zero, which shows that "nothing selected" is a reachable state, and the dialog would still close with it.

The check belongs in the dialog. The static methods only see the result after the modal loop has ended, so they can no longer keep the window open. I'll override OnFormClosing. When DialogResult is OK and validation fails, it sets e.Cancel and resets DialogResult to None, so the modal loop continues and the callers never see OK for bad input. A close through Cancel or the window's close box carries no OK result, so it is not checked and behaves exactly as now. That matters for AddEntry, where cancelling must still leave the freshly created entity unused.

Another approach would be to validate in the editor, inside SaveEntry, or after ShowDialog returns. The editor is shared with callers: EditEntry returns it, and with FillEntryAsync false the caller saves later. Throwing from there would change what callers get and would come too late for the user to correct anything. The dialog is the only place that knows which fields are currently enabled, and that decides which rules apply.

I'll read the values from the controls, not from the bound PupilEntryEditor properties. The controls hold exactly what the user sees. The DateEdit controls expose DateTime, the combos expose EditValue and SelectedIndex, and I don't need to rely on how the editor's property types are declared. An empty editor can report null or DBNull, so a small IsEmpty helper treats both as missing.

The rules are few and all come from what the dialog already expresses. A subject must be chosen (cboSubject.EditValue not empty). A category must be chosen (cboCategory.SelectedIndex not below zero). The entry date must be set. If layoutControlItemToDate is enabled and an end date is entered, its calendar day must not be before the entry date's. If the reminder box is checked (same CheckState.Checked test the handler uses), a target date must exist and must not be before the entry date.

I compare with .Date and a strict less-than. Then an end date or reminder on the same day as the entry stays valid, and the time part cannot cause false errors. AddEntry stamps both Date and EndDate from DateTime.Now, so their times are arbitrary. An empty end date stays allowed, because nothing in the dialog marks it as required and I don't want to reject entries that are valid today.

The value and excused fields are left alone. txtValue is bound to Val and the binding already refuses input it cannot convert. Excused is a checkbox with no invalid state. Title and description are free text and stay optional.

To report problems I'll use what the DevExpress editors already offer. BaseEdit.ErrorText puts an error icon with a tooltip on each faulty field. XtraMessageBox shows one summary of all messages, joined by newlines, with the form's Text as caption. After the box closes, focus moves to the first faulty control. Collecting into a List<string> needs System.Collections.Generic, so that import is part of the work. A local function Mark sets the error text, records the message and remembers the first control, which keeps the rules readable. The file already uses tuples, so the language level allows it.

The message texts become private constants at the top of the class. The localized resource class has no entries for them, and I cannot add any from here. Constants keep all texts together so they can later be moved into the localized resources in one step.

Stale markers need handling. Each validation run first clears every ErrorText it manages. The constructor also hooks EditValueChanged on the checked controls, so a correction removes the marker right away. A change to txtDate also clears the end date and target date markers, since their validity depends on it. When chkCreateReminder_CheckedChanged disables the target date, it clears that field's marker. When cboCategory_SelectedIndexChanged disables the end date, it clears that marker too. Otherwise an icon would linger on a field the user can no longer edit. The header comment gets a sentence about the OK check, since it currently says the dialog saves on OK without qualification.

The callers keep working unchanged. MarkOverviewControl, the main form's ribbon command and the seating plan control call AddEntry and EditEntry with the same arguments. They still get DialogResult.OK only for accepted input and Cancel otherwise, and EditEntry still returns its editor in every case. The only difference a caller can notice is that OK can no longer produce inconsistent dates or a missing subject or category.

A test should pin these down. With date 10 March and end date 5 March, the end date enabled and OK pressed, the dialog stays open and txtToDate carries the end-before-start message. With both dates on 10 March it closes. With the end date item disabled, a 5 March end date is ignored. With the reminder checked and the target date empty, the dialog stays open. Unchecking the reminder then clears the marker and lets OK through. Pressing Cancel with all the faults present closes immediately and returns Cancel.

One thing still has to be checked: whether the designer file attaches its own FormClosing handler. Calling base.OnFormClosing after my check means such a handler would see e.Cancel already set, which is probably what it should see.

@@ -4,9 +4,13 @@
  * existing one. Both load the entry into the editor, show the dialog, and only on OK save the
  * editor's values back into the entry and pass it to EntryController. The constructor fills the
  * category and subject lists from the editor and wires the bindings. Two handlers then enable or
- * disable dependent fields as the reminder box or the category changes.
+ * disable dependent fields as the reminder box or the category changes. Before the dialog closes
+ * with OK the input is checked: subject, category and date must be set, an enabled end date must
+ * not lie before the date, and a requested reminder needs a target date that does not lie before
+ * the date. Faulty fields are marked, a summary is shown and the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using App.PupilMarks;
@@ -28,6 +32,15 @@
         /// </summary>
         private PupilEntryEditor editValue;
 
+        // Texts shown by ValidateInput, kept together so they can be moved into the localized
+        // resources in one step.
+        private const string MsgSubjectMissing = "Please choose a subject.";
+        private const string MsgCategoryMissing = "Please choose a category.";
+        private const string MsgDateMissing = "Please enter a date.";
+        private const string MsgEndBeforeStart = "The end date must not lie before the date.";
+        private const string MsgReminderDateMissing = "Please enter a target date for the reminder.";
+        private const string MsgReminderBeforeStart = "The reminder target date must not lie before the date.";
+
         #region Static
 
         /// <summary>
@@ -282,6 +295,20 @@
             this.chkCreateReminder.DataBindings.Add(new System.Windows.Forms.Binding(nameof(DevExpress.XtraEditors.CheckEdit.EditValue), SourceHost,
                 nameof(PupilEntryEditor.CreateReminder), true));
 
+
+            // Any change to a checked field removes its error mark; the next OK checks again.
+            // The end date and target date are compared with the date, so a new date clears them too.
+            cboSubject.EditValueChanged += (s, args) => cboSubject.ErrorText = string.Empty;
+            cboCategory.EditValueChanged += (s, args) => cboCategory.ErrorText = string.Empty;
+            txtToDate.EditValueChanged += (s, args) => txtToDate.ErrorText = string.Empty;
+            txtTargetDate.EditValueChanged += (s, args) => txtTargetDate.ErrorText = string.Empty;
+            txtDate.EditValueChanged += (s, args) =>
+            {
+                txtDate.ErrorText = string.Empty;
+                txtToDate.ErrorText = string.Empty;
+                txtTargetDate.ErrorText = string.Empty;
+            };
+
         }
 
 
@@ -297,6 +324,8 @@
             else
             {
                 layoutItemTargetDate.Enabled = false;
+                // A disabled field cannot be corrected, so its mark goes with it.
+                txtTargetDate.ErrorText = string.Empty;
             }
         }
 
@@ -318,6 +347,8 @@
             else
             {
                 layoutControlItemToDate.Enabled = false;
+                // A disabled end date is not checked, so its mark goes with it.
+                txtToDate.ErrorText = string.Empty;
             }
 
             if (editValue.PupilentryTypes[cboCategory.SelectedIndex].Option2 > 0)
@@ -341,6 +372,86 @@
             }
 
         }
+
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only an OK close is checked; Cancel and the close box leave without any check.
+            // Resetting DialogResult keeps the modal loop running, so callers never see OK for
+            // input that failed.
+            if (DialogResult == DialogResult.OK && !ValidateInput())
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+
+        /// <summary>
+        /// Checks the controls as the user sees them. Every faulty field gets an error mark, all
+        /// messages are shown together and the first faulty field gets the focus. Dates are
+        /// compared by calendar day, so the same day as the date is accepted.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            var messages = new List<string>();
+            BaseEdit firstInvalid = null;
+
+            void Mark(BaseEdit edit, string message)
+            {
+                edit.ErrorText = message;
+                messages.Add(message);
+                if (firstInvalid == null)
+                    firstInvalid = edit;
+            }
+
+            cboSubject.ErrorText = string.Empty;
+            cboCategory.ErrorText = string.Empty;
+            txtDate.ErrorText = string.Empty;
+            txtToDate.ErrorText = string.Empty;
+            txtTargetDate.ErrorText = string.Empty;
+
+            if (IsEmpty(cboSubject.EditValue))
+                Mark(cboSubject, MsgSubjectMissing);
+
+            if (cboCategory.SelectedIndex < 0)
+                Mark(cboCategory, MsgCategoryMissing);
+
+            bool hasDate = !IsEmpty(txtDate.EditValue);
+            if (!hasDate)
+                Mark(txtDate, MsgDateMissing);
+
+            // An empty end date stays allowed; only one before the date is refused.
+            if (layoutControlItemToDate.Enabled && hasDate && !IsEmpty(txtToDate.EditValue)
+                && txtToDate.DateTime.Date < txtDate.DateTime.Date)
+            {
+                Mark(txtToDate, MsgEndBeforeStart);
+            }
+
+            if (chkCreateReminder.CheckState == CheckState.Checked)
+            {
+                if (IsEmpty(txtTargetDate.EditValue))
+                    Mark(txtTargetDate, MsgReminderDateMissing);
+                else if (hasDate && txtTargetDate.DateTime.Date < txtDate.DateTime.Date)
+                    Mark(txtTargetDate, MsgReminderBeforeStart);
+            }
+
+            if (messages.Count == 0)
+                return true;
+
+            XtraMessageBox.Show(this, string.Join(Environment.NewLine, messages), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstInvalid.Focus();
+
+            return false;
+        }
     }
 
 
